After a nested layout is validated, the problem overlay can mark the wrong pieces. Entries are matched back to pieces by name alone. When several pieces share a name, only the first can ever be marked, even if another one overlaps or leaves the area. Pieces without a name are never marked at all. The overlay should mark exactly the pieces the validator found, whatever they are called, because an operator relies on it to see what to move. The validator's text lists must keep their content and order, and results whose pieces cannot be recovered directly must still be matched by name.

The validator works with real piece objects. When it finds a problem it holds the `IsoPiece` in its hand, sets `HasCollision` on it, and then writes only a string into the result: `a.Name <-> b.Name` for a pair, or `name bounds=(...)` for a piece that leaves the area. The overlay restorer runs later, starts from cleared flags, and has to work out from those strings which pieces were meant. Identity is thrown away at one end and guessed at the other.

The guess goes wrong in a way the restorer's own comment admits. Its lookup groups pieces by trimmed name without case and keeps only the first one in document order, and unnamed pieces are left out. In nesting, repeated copies of one part are an ordinary situation, and copies probably often carry the same name. Every entry that mentions such a name therefore lands on the first copy, no matter which copy was at fault.

Take two pieces named `P1`, call them A and B in document order, and one named `P2`. B overlaps `P2`, and A lies far away. The validator writes `P1 <-> P2`. Under the present lines the restorer resolves `P1` to A and asks `HasManualHardPairProblem825` about A and `P2`. That pair has no contact, so the answer should be no, and the entry is counted as advisory. B and `P2`, the two pieces that really overlap, stay unmarked. With the new lines the entry leads to B and `P2`, the hard check is asked about the right pair, and both are marked if it confirms the overlap.

Outside pieces fare worse, because they are marked without a further check. If B sticks out on the left, the text is something like `P1 bounds=(-5,0)-(95,50) area=...`. The present code cuts it to `P1` and marks A, which may be perfectly placed, while B stays clean. Two copies overlapping each other are also lost: `P1 <-> P1` resolves to A twice, so the hard check compares a piece with itself.

Unnamed pieces are the remaining gap. The validator substitutes `-` for a missing name, so a pair reads `- <-> P2`. Nothing in the lookup answers to `-` unless some piece happens to be called that, so the entry ends up as unresolved and `P2` loses its mark as well. With the pieces kept alongside the text, that pair resolves like any other.

The cure is to stop discarding what the validator knows. Each problem becomes a `DeepNestProblemEntry` holding its text and the pieces it concerns, and a `DeepNestProblemRecord` collects collisions and outside entries. The restorer asks that record first and goes through names only when the record cannot answer.

I consider making the text unique instead, by adding an index to duplicate names. That changes strings which other parts of the program probably parse or print, and the pair text already has a parser of its own in `TryParseDeepNestCollisionPair694`. Having the restorer recompute the overlaps would repeat the grid search and could disagree with the validation it is supposed to display. Keeping the texts as they are and carrying the pieces beside them avoids both problems.

The record needs a home that belongs to one particular result. A plain field for the last validation would be overwritten by any validation that runs in between, and the repair code runs the validator for itself as well. I use a `ConditionalWeakTable` keyed by the result object. It compares keys by reference, so two results never share a record, and it lets the record go once the result is no longer reachable. The result type keeps its present shape, and the signatures of the validator and the restorer stay as they are.

The text lists remain the authority on which problems exist. The record is sorted by the same case-insensitive comparison that the lists use today, and the lists are then filled from the sorted record, so position `i` in a list and position `i` in the record describe the same problem. Sorting texts and pieces as two separate lists would be a mistake: equal texts such as two `P1 <-> P2` entries could not be told apart afterwards.

That alignment holds only while nobody touches the lists, so I do not take it on trust. `FindRecordedDeepNestPieces` returns pieces only if the index exists and the stored text equals the list entry exactly. If some caller drops or rewrites an entry before restoring, the positions that no longer agree go through name matching as they do today. A mismatch can cost precision but cannot mark something that the entry does not mention.

The document can also change between the two steps, for example if its pieces are replaced by copies. Setting a flag on an object that is no longer in `_doc.Pieces` would mark nothing on screen, whereas the present lookup, built from the current document, would still find the replacement by name. So a recorded entry counts only when all of its pieces are still in the document, checked against a set built once per restore. Otherwise the name path takes over.

Name matching keeps its current rules and moves into two small helpers, one for pairs and one for outside entries. The outside helper still cuts at ` bounds=` so that names with spaces survive, and still falls back to the first space. A pair that fails to parse or resolve still counts as unresolved, and a blank outside entry is still skipped without being counted. Hard pairs and advisory pairs are separated by the same check as before; only the pieces handed to it improve.

What a caller notices is limited to the overlay and its counters. With duplicate names, marks move to the pieces that are actually at fault and more distinct pieces may be marked. With unnamed pieces, the unresolved count falls. With unique, non-blank names the recorded pieces and the name lookup lead to the same objects, so the marks stay where they are. The strings in `CollisionPairs` and `OutsidePieces` are built with the same formats as now, so code that reads them gets the same text.

A test should place A, B and `P2` as above and check that after a restore B and `P2` are flagged and A is not, then push only B outside and expect only B. It should cover two overlapping copies with one name and a pair with an unnamed piece. Two fallback cases matter too: a result built by hand with no record must still resolve by name, and so must a validated result whose list has had its first entry taken out. Finally, the two text lists should be compared with their expected sorted content.

@@ -4,7 +4,8 @@
  * validator clears every piece's collision flag and flags pieces that leave the placement area by
  * more than a tolerance. It then tests the remaining placed pieces pair by pair through a spatial
  * grid and returns sorted text lists of collision pairs and outside pieces. The overlay restorer
- * later reads those lists back, matches the names to pieces and re-marks only the pieces with hard
+ * later takes the pieces recorded for those lists, matches by name where no recorded pieces can be
+ * used, and re-marks only the pieces with hard
  * problems. The two area normalizers rewrite the document's placement origin and size and copy
  * them into the width and height boxes, and the status writer saves the same facts as text and
  * JSON files plus a log line.
@@ -38,7 +39,97 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Rebuilds the collision overlay from a validation result, so it needs the result of a
+        /// One problem found by the validator: the text written to the result and the pieces it is
+        /// about, two for a collision pair and one for an outside piece.
+        /// </summary>
+        private sealed class DeepNestProblemEntry
+        {
+            public DeepNestProblemEntry(string text, params IsoPiece[] pieces)
+            {
+                Text = text;
+                Pieces = pieces;
+            }
+
+            public string Text { get; }
+
+            public IReadOnlyList<IsoPiece> Pieces { get; }
+        }
+
+        /// <summary>
+        /// The problems of one validation, in the same order as the text lists of its result.
+        /// </summary>
+        private sealed class DeepNestProblemRecord
+        {
+            public List<DeepNestProblemEntry> Collisions { get; } = new List<DeepNestProblemEntry>();
+
+            public List<DeepNestProblemEntry> Outside { get; } = new List<DeepNestProblemEntry>();
+        }
+
+        // Keyed by the result object itself, so a later validation never replaces the record of an
+        // earlier one, and a record goes away together with its result.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<DeepNestPostDocumentValidationResult681, DeepNestProblemRecord> _deepNestProblemRecords =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DeepNestPostDocumentValidationResult681, DeepNestProblemRecord>();
+
+        /// <summary>
+        /// Returns the pieces recorded for the list entry at index, or null when they cannot be
+        /// trusted: there is no record, the list was changed after validation so the texts differ,
+        /// or a recorded piece is no longer in the document.
+        /// </summary>
+        private static IReadOnlyList<IsoPiece>? FindRecordedDeepNestPieces(List<DeepNestProblemEntry>? entries, int index, string text, HashSet<IsoPiece> documentPieces)
+        {
+            if (entries == null || index >= entries.Count)
+                return null;
+
+            DeepNestProblemEntry entry = entries[index];
+            if (!string.Equals(entry.Text, text, StringComparison.Ordinal) || !entry.Pieces.All(p => documentPieces.Contains(p)))
+                return null;
+
+            return entry.Pieces;
+        }
+
+        /// <summary>
+        /// Resolves a "first &lt;-&gt; second" text by name. Returns null when the text does not
+        /// parse or when either name has no piece.
+        /// </summary>
+        private IReadOnlyList<IsoPiece>? FindDeepNestPairByName(string rawPair, ref CollisionMarkState markState)
+        {
+            if (!TryParseDeepNestCollisionPair694(rawPair, out string firstName, out string secondName))
+                return null;
+
+            if (!TryFindPieceByName(firstName, out IsoPiece? firstPiece, ref markState) ||
+                !TryFindPieceByName(secondName, out IsoPiece? secondPiece, ref markState) ||
+                firstPiece == null || secondPiece == null)
+            {
+                return null;
+            }
+
+            return new[] { firstPiece, secondPiece };
+        }
+
+        /// <summary>
+        /// Resolves an outside entry by name, or returns null when the name has no piece.
+        /// </summary>
+        private IReadOnlyList<IsoPiece>? FindDeepNestOutsideByName(string rawOutside, ref CollisionMarkState markState)
+        {
+            string name = rawOutside.Trim();
+            // The validator writes entries as "name bounds=(...)". Cutting at " bounds=" keeps
+            // names that contain spaces, so "Side A bounds=(0,0)-(10,10)" gives "Side A".
+            // Without that marker the name ends at the first space, so "P7 extra" gives "P7".
+            int nameEnd = name.IndexOf(" bounds=", StringComparison.OrdinalIgnoreCase);
+            if (nameEnd <= 0)
+                nameEnd = name.IndexOf(' ');
+            if (nameEnd > 0)
+                name = name.Substring(0, nameEnd).Trim();
+
+            if (!TryFindPieceByName(name, out IsoPiece? piece, ref markState) || piece == null)
+                return null;
+
+            return new[] { piece };
+        }
+
+        /// <summary>
+        /// Rebuilds the collision overlay from a validation result, using the pieces recorded by
+        /// the validator and falling back to their names, so it needs the result of a
         /// validator run on the same document. If the document is missing or the result is OK, all
         /// flags are left as they are. Otherwise every flag is cleared first, and only pieces with
         /// a proven hard pair problem, or listed as outside, are marked again. The counts of marked
@@ -59,6 +150,11 @@
                 if (piece != null)
                     piece.HasCollision = false;
             }
+
+            // The recorded pieces identify each problem exactly, even when names repeat or are
+            // missing. The name lookup below only serves entries without usable recorded pieces.
+            _deepNestProblemRecords.TryGetValue(validation, out DeepNestProblemRecord? record);
+            var documentPieces = new HashSet<IsoPiece>(_doc.Pieces.Where(p => p != null));
 
             // Names are trimmed and compared without case, so " p1" and "P1" share one entry. When
             // several pieces have the same name, only the first one in document order is kept, and
@@ -74,25 +170,23 @@
             int advisoryOverlayPairs825 = 0;
             int unresolved = 0;
 
-            foreach (string rawPair in validation.CollisionPairs)
-            {
-                // Pairs use the "first <-> second" text that the validator writes; any string that
-                // does not parse is counted as unresolved and skipped.
-                if (!TryParseDeepNestCollisionPair694(rawPair, out string firstName, out string secondName))
+            for (int i = 0; i < validation.CollisionPairs.Count; i++)
+            {
+                string rawPair = validation.CollisionPairs[i];
+                IReadOnlyList<IsoPiece>? pair =
+                    FindRecordedDeepNestPieces(record?.Collisions, i, rawPair, documentPieces) ??
+                    FindDeepNestPairByName(rawPair, ref markState826);
+
+                // A pair found neither in the record nor by name is skipped and counted as
+                // unresolved.
+                if (pair == null)
                 {
                     unresolved++;
                     continue;
                 }
 
-                // Both names must resolve to non-null pieces; otherwise the pair is skipped and
-                // counted as unresolved.
-                if (!TryFindPieceByName(firstName, out IsoPiece? firstPiece, ref markState826) ||
-                    !TryFindPieceByName(secondName, out IsoPiece? secondPiece, ref markState826) ||
-                    firstPiece == null || secondPiece == null)
-                {
-                    unresolved++;
-                    continue;
-                }
+                IsoPiece firstPiece = pair[0];
+                IsoPiece secondPiece = pair[1];
 
                 if (HasManualHardPairProblem825(firstPiece, secondPiece))
                 {
@@ -109,33 +203,23 @@
             }
 
             // Outside pieces are marked without any further check, unlike collision pairs.
-            foreach (string rawOutside in validation.OutsidePieces)
-            {
+            for (int i = 0; i < validation.OutsidePieces.Count; i++)
+            {
+                string rawOutside = validation.OutsidePieces[i];
                 if (string.IsNullOrWhiteSpace(rawOutside))
                     continue;
 
-                string name = rawOutside.Trim();
-                // The validator writes entries as "name bounds=(...)". Cutting at " bounds=" keeps
-                // names that contain spaces, so "Side A bounds=(0,0)-(10,10)" gives "Side A".
-                // Without that marker the name ends at the first space, so "P7 extra" gives "P7".
-                int boundsMarker = name.IndexOf(" bounds=", StringComparison.OrdinalIgnoreCase);
-                if (boundsMarker > 0)
-                    name = name.Substring(0, boundsMarker).Trim();
-                else
-                {
-                    int firstSpace = name.IndexOf(' ');
-                    if (firstSpace > 0)
-                        name = name.Substring(0, firstSpace).Trim();
-                }
-
-                if (TryFindPieceByName(name, out IsoPiece? pieceOutside, ref markState826) && pieceOutside != null)
-                {
-                    MarkHardCollision(pieceOutside, ref markState826);
-                }
-                else
+                IReadOnlyList<IsoPiece>? outside =
+                    FindRecordedDeepNestPieces(record?.Outside, i, rawOutside, documentPieces) ??
+                    FindDeepNestOutsideByName(rawOutside, ref markState826);
+
+                if (outside == null)
                 {
                     unresolved++;
-                }
+                    continue;
+                }
+
+                MarkHardCollision(outside[0], ref markState826);
             }
 
             // The document counts come straight from the validation result, not from what was
@@ -238,16 +322,21 @@
             bool externalZeroBufferEdgeMode = bufferForValidation > 0.0001;
             bool zeroBufferMode = bufferForValidation <= 0.0001;
 
+            // Problems are collected with their pieces, because the text alone cannot tell apart
+            // pieces that share a name or have none.
+            var record = new DeepNestProblemRecord();
+
             foreach (var piece in placed)
             {
                 if (PieceOutsideDeepNestBorderTolerance681(piece, area, tol))
                 {
                     piece.HasCollision = true;
                     var r = ComputePieceBoundsWorld(piece);
-                    result.OutsidePieces.Add(string.Format(
+                    string outsideText = string.Format(
                         CultureInfo.InvariantCulture,
                         "{0} bounds=({1:0.###},{2:0.###})-({3:0.###},{4:0.###}) area=({5:0.###},{6:0.###})-({7:0.###},{8:0.###}) tol={9:0.###}mm",
-                        piece.Name ?? "-", r.Left, r.Top, r.Right, r.Bottom, area.Left, area.Top, area.Right, area.Bottom, tol));
+                        piece.Name ?? "-", r.Left, r.Top, r.Right, r.Bottom, area.Left, area.Top, area.Right, area.Bottom, tol);
+                    record.Outside.Add(new DeepNestProblemEntry(outsideText, piece));
                 }
             }
 
@@ -294,15 +383,20 @@
                     {
                         a.HasCollision = true;
                         b.HasCollision = true;
-                        result.CollisionPairs.Add((a.Name ?? "-") + " <-> " + (b.Name ?? "-"));
+                        record.Collisions.Add(new DeepNestProblemEntry((a.Name ?? "-") + " <-> " + (b.Name ?? "-"), a, b));
                     }
                 }
             }
 
             // Sorting without case makes the lists, and the files and logs built from them, come
             // out in the same order regardless of the grid's query order.
-            result.CollisionPairs.Sort(StringComparer.OrdinalIgnoreCase);
-            result.OutsidePieces.Sort(StringComparer.OrdinalIgnoreCase);
+            // The record is sorted first and the lists are filled from it, so the same index means
+            // the same problem in both.
+            record.Collisions.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Text, y.Text));
+            record.Outside.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Text, y.Text));
+            result.CollisionPairs.AddRange(record.Collisions.Select(x => x.Text));
+            result.OutsidePieces.AddRange(record.Outside.Select(x => x.Text));
+            _deepNestProblemRecords.Add(result, record);
             return result;
         }
 
